The crash behaviour is only checked for the inner ball. There is no case where the ball sits outside, the outer ball is hit and counts as a crash, or the hidden inner ball is hit and must be ignored. A wrong visibility check on the outer side would go unnoticed. Add a test that covers the outer ball the same way the inner ball is covered today.

CrashOnTheShowingBallResetsTheRun plays 280 frames and presses LeftArrow, so Orbit.ballPosition is 0 and the inner ball shows. It then touches BallOut with a live spike through Player.Contact(Scenes.LiveSpike(), ...) and expects no new attempt. After that it touches BallIn and expects one more attempt and the run reset. This only checks the game's "is this ball showing" decision for the inner side. The outer side is the one the game starts on: after a reset that test expects ballPosition back at 1. Yet no test ever hits BallOut while it is the showing ball. No test hits BallIn while it is hidden either. If the crash handler compared against the wrong ballPosition value on that side, every current assertion would still pass.

I want a second crash test built the same way but mirrored. Play 280 frames so the run is well under way, then press RightArrow. The controls test already pins that RightArrow gives ballPosition 1. Here I also assert BallOut enabled and BallIn disabled. That is probably the mirror of what LeftArrow does, and stating it directly makes a failure point at visibility instead of at the crash logic. Then touch the hidden BallIn and expect Variables.attempts unchanged and ballPosition still 1. Then touch BallOut and expect attempts plus one, Orbit.currentPosition below 2 and Group.audioPositionIndex back at 0. The existing test already shows these values return to their start on a crash.

The existing test calls Player.Contact followed by Frames(1) twice. The new test needs that pair twice as well. I give it a small helper next to Click and Key, which also wrap one action plus the frames it needs. I leave the existing test untouched, so none of its checks change. The helper only serves the new test, and other crash cases can use it later. A parameterised theory over both sides is another option, but the two sides differ in the key, the expected position and which renderer is hidden. A theory would hide that asymmetry behind arguments. A plain second fact reads more clearly next to the first.

Concretely, after 280 frames and RightArrow, attempts is 4 from the saved 1.dat, and currentPosition is well past 2. A contact with BallIn leaves attempts at 4 and ballPosition at 1. A contact with BallOut should give attempts 5 and currentPosition under 2. Today nothing in the file asserts either outcome for the outer side.

One limitation: ballPosition resets to 1 after a crash, the same value it already had. So the position check after the crash cannot tell a reset from no reset. The attempts count, currentPosition and audioPositionIndex checks carry that part instead.

@@ -140,6 +140,13 @@
         Frames(1);
     }
 
+    static void Hit(string ball)
+    {
+        // A live spike touches the named ball, then one frame runs so the crash check sees it.
+        Player.Contact(Scenes.LiveSpike(), GameObject.Find(ball));
+        Frames(1);
+    }
+
     [Fact]
     public void FirstSceneKeepsVariablesAndOpensTheMenu()
     {
@@ -354,6 +361,29 @@
     }
 
     [Fact]
+    public void CrashOnTheOuterBallCountsOnlyWhileItShows()
+    {
+        OpenGame();
+        Frames(280);
+        // RightArrow puts the ball outside, the mirror of LeftArrow in the test above.
+        Key(KeyCode.RightArrow);
+        Assert.Equal(1, Orbit.ballPosition);
+        Assert.True(Get<Renderer>("BallOut").enabled);
+        Assert.False(Get<Renderer>("BallIn").enabled);
+        int attempts = Variables.attempts;
+        // Hitting the hidden inner ball must not count as a crash.
+        Hit("BallIn");
+        Assert.Equal(attempts, Variables.attempts);
+        Assert.Equal(1, Orbit.ballPosition);
+
+        Hit("BallOut");
+        Assert.Equal(attempts + 1, Variables.attempts);
+        Assert.Equal(1, Orbit.ballPosition);
+        Assert.True(Orbit.currentPosition < 2);
+        Assert.Equal(0, Group.audioPositionIndex);
+    }
+
+    [Fact]
     public void TimedEventsChangeTheViewWithTheMusic()
     {
         Transform group = OpenGame();
